Deleting a link between an interface and a phase removes the row whatever it holds. If someone saves planned hours or a note after the caller read the link, that work disappears silently, although updating the same link is protected against exactly this. Callers should also be able to delete a link only if its hours and note are still the ones they read, and get 0 otherwise. Plain deletes must keep working as they do today. The check itself should also be exact: at present a note that differs only in trailing blanks counts as unchanged, for updates too.

The two ways of changing a link treat concurrent work very differently. UpdateLink takes a prior dictionary and extends its WHERE clause with one condition per column in Editable, so it returns 0 when the row is gone or a guarded column has moved on. DeleteLink has no such parameter. Its WHERE clause names only ID_PROGETTO, ID_FASE and ID_INTERF, so any row with that key goes, together with its current hours and note.

A delete loses more than an overwrite does, so it is odd that it is the unprotected one. Take a caller who read ORE_PREVISTE 8 and a null NOTE, while another user then saves 12 hours. Today DeleteLink matches the key, removes the row and returns 1, and the caller has no sign that the 12 hours ever existed. With a guarded delete and the same prior values, the statement also asks for ORE_PREVISTE = @p0 with p0 = 8. The row holds 12, so nothing is deleted and the result is 0.

I want the guarded delete to be an overload of DeleteLink with a required prior argument at the end. The service calls DeleteLink with the connection, the transaction and the three ids, and compares the result with 0. That call must keep compiling and keep deleting unconditionally. A required sixth argument cannot be confused with the five-argument form, so overload resolution stays simple.

An optional prior parameter on the existing method looks shorter, but I don't want it. It would change the signature of a virtual method, which breaks any override or test double that exists. It would also make null mean "do not check", so a caller that passes on a null result from LoadEditable by mistake would get an unconditional delete. With two separate methods, the choice is explicit at the call site, and the comment on the plain version can say what it risks.

The guard logic currently sits inline in UpdateLink, as a loop that builds names such as p0 and p1, appends text to the StringBuilder and adds parameters. Copying that loop into the delete would give two versions of a rule that has to be the same in both places. I therefore move it into a private static helper that receives the StringBuilder, the DynamicParameters and prior. Both statements already end in a WHERE clause on the key when the helper runs, so it only ever appends AND conditions.

While moving the loop I have to look at how it compares strings, because a second statement is about to rely on it. It applies Latin1_General_BIN2 so that a change in case or accents alone counts as a mismatch. The collation does not make the comparison exact, though. When SQL Server compares two strings of different length with =, it pads the shorter one with blanks, and it does so under a binary collation as well. Trailing blanks are therefore invisible to the guard.

A concrete case is a prior NOTE of "Verifica" while the row now holds "Verifica" followed by two blanks. The present code appends NOTE = @p1 COLLATE Latin1_General_BIN2, the padded comparison is true, and the update goes through over a value the caller never saw. The new condition also compares DATALENGTH. The column side gives 20 bytes and the parameter gives 16, so the condition fails and UpdateLink returns 0.

DATALENGTH needs some care because it counts bytes. Dapper sends a .NET string as nvarchar by default, which takes two bytes per UTF-16 code unit. If NOTE is a varchar column, its raw byte count would be half of that for ordinary text, and every guarded statement with a non-empty note would fail. Casting the column to nvarchar(max) first puts both sides on the same footing, whichever of the two types the column has, and the max length avoids truncating a long note.

I considered other ways to make the comparison see trailing blanks. LEN is no use, because it ignores trailing blanks itself. LIKE would treat percent signs, underscores and brackets in a note as wildcards unless they were escaped. Appending a marker character to both sides works for short notes, but the concatenation of non-max strings can be cut at the type's limit, which would drop the marker exactly for the longest ones. The byte length has none of these problems, and the existing equality test can stay next to it.

The other branches of the guard keep their text. A null prior value still gives IS NULL and adds no parameter. A number still gives a plain equality, so for hours 8 and a null note the appended text is " AND (ORE_PREVISTE = @p0) AND (NOTE IS NULL)", before and after. A column that is missing from prior still counts as null. That is the safe direction for the delete too, because an empty dictionary can only match a row in which both guarded columns are null.

An empty note and a null note also stay distinct. An empty prior string gives an equality with a zero-byte parameter, and a null column does not satisfy it. The length check improves the neighbouring case as well: a note made up only of blanks equals an empty string under padding, so today it would pass as unchanged, whereas its byte length is greater than 0 and the new condition rejects it.

The guarded delete returns 0 for two situations, a row that no longer exists and a row that has changed. I keep that, because UpdateLink reports the same pair the same way and a different return type would make the two methods awkward to use side by side. A caller that wants separate messages can call LoadEditable in the same transaction after a 0, since it returns null when there is no link. I will say so in a comment at the return.

Existing callers should hardly notice the stricter comparison. The service passes prior values together with Editable to a version check and then calls UpdateLink. If that prior comes from LoadEditable in the same transaction, as is probably the case, the update lock holds the row still, and the note compared is the note just read, blanks included. The difference appears when the values were read earlier, in another transaction, which is the situation the guard exists for. The comments at the top of the class and on Editable name only UpdateLink as guarded, so they have to change too.

Tests against a real SQL Server database matter here, because the padding rule belongs to the server. They should pin down that the guarded delete removes an unchanged row and returns 1, and that it returns 0 and leaves the row in place when the hours changed, when the note changed only in case, and when it changed only in trailing blanks. The trailing-blank case should be repeated for UpdateLink. A long note with non-ASCII characters should pass both guards when it is unchanged, which protects the cast. Finally, the five-argument DeleteLink should still remove a row whose hours changed in between.

@@ -2,8 +2,10 @@
  * Runs the Dapper SQL for the PRG_INTERF_FASI rows that link an interface to a phase of a project.
  * Apart from OpenConnection, every method takes the caller's connection and transaction, so the
  * caller controls the transaction. The UPDLOCK reads hold update locks on the rows they read until
- * that transaction ends. UpdateLink adds an optimistic-concurrency guard: it only changes the row
- * if ORE_PREVISTE and NOTE still hold the values read earlier.
+ * that transaction ends. UpdateLink and the DeleteLink overload that takes prior values add an
+ * optimistic-concurrency guard: they only touch the row if ORE_PREVISTE and NOTE still hold exactly
+ * the values read earlier, trailing blanks included. The other DeleteLink removes the row whatever
+ * it holds.
  */
 using System.Data;
 using System.Text;
@@ -15,8 +17,8 @@
 public class InterfacceFasiWriteRepository
 {
     /// <summary>
-    /// Guarded columns for UpdateLink's WHERE clause; their order sets the parameter names p0, p1
-    /// there.
+    /// Guarded columns for the WHERE clauses of UpdateLink and of the DeleteLink overload with prior
+    /// values; their order sets the parameter names p0, p1 there.
     /// </summary>
     public static readonly string[] Editable = ["ORE_PREVISTE", "NOTE"];
 
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Current ORE_PREVISTE and NOTE of the row, taken under UPDLOCK.
+    /// Current ORE_PREVISTE and NOTE of the row, taken under UPDLOCK. The result can serve as prior
+    /// for UpdateLink and for the guarded DeleteLink.
     /// </summary>
     public virtual IDictionary<string, object?>? LoadEditable(
         IDbConnection conn, IDbTransaction tx, int idProgetto, int idFase, int idInterf)
@@ -102,6 +105,10 @@
         return rows.Count == 0 ? null : DapperExtensions.AsDict((IDictionary<string, object?>)rows[0]);
     }
 
+    /// <summary>
+    /// Writes the hours and the note, and moves the link when newIdInterf differs from idInterf, but
+    /// only while the row still holds the values in prior.
+    /// </summary>
     public virtual int UpdateLink(
         IDbConnection conn, IDbTransaction tx, int idProgetto, int idFase, int idInterf,
         int newIdInterf, decimal orePreviste, string? note,
@@ -121,32 +128,76 @@
         p.Add("newIdInterf", newIdInterf);
         p.Add("orePreviste", orePreviste);
         p.Add("note", note);
-        var i = 0;
+        AppendGuard(sql, p, prior);
+        // Returns 0 when the row is gone or a guarded column no longer matches prior.
+        return conn.Execute(sql.ToString(), p, tx);
+    }
+
+    /// <summary>
+    /// Unconditional delete: hours or a note saved since the caller read the link go with the row.
+    /// The overload with prior values leaves such a row in place.
+    /// </summary>
+    public virtual int DeleteLink(
+        IDbConnection conn, IDbTransaction tx, int idProgetto, int idFase, int idInterf)
+    {
+        // Returns the number of rows deleted; 0 means no link matched.
+        return conn.Execute(
+            """
+            DELETE FROM PRG_INTERF_FASI
+            WHERE ID_PROGETTO = @idProgetto AND ID_FASE = @idFase AND ID_INTERF = @idInterf
+            """,
+            new { idProgetto, idFase, idInterf }, tx);
+    }
+
+    /// <summary>
+    /// Deletes the link only while ORE_PREVISTE and NOTE still hold the values in prior.
+    /// </summary>
+    public virtual int DeleteLink(
+        IDbConnection conn, IDbTransaction tx, int idProgetto, int idFase, int idInterf,
+        IDictionary<string, object?> prior)
+    {
+        var sql = new StringBuilder(
+            """
+            DELETE FROM PRG_INTERF_FASI
+            WHERE ID_PROGETTO = @idProgetto AND ID_FASE = @idFase AND ID_INTERF = @idInterf
+            """);
+        var p = new DynamicParameters(new { idProgetto, idFase, idInterf });
+        AppendGuard(sql, p, prior);
+        // As in UpdateLink, 0 covers both a missing row and a changed one; LoadEditable in the same
+        // transaction tells them apart, because it returns null when the row is missing.
+        return conn.Execute(sql.ToString(), p, tx);
+    }
+
+    /// <summary>
+    /// Appends one condition per Editable column to a statement whose WHERE clause already holds the
+    /// key of the row, and adds the compared values to p.
+    /// </summary>
+    private static void AppendGuard(
+        StringBuilder sql, DynamicParameters p, IDictionary<string, object?> prior)
+    {
         // Example: with prior ORE_PREVISTE 8 and NOTE null, this appends "AND (ORE_PREVISTE = @p0)
         // AND (NOTE IS NULL)" with p0 = 8; a column missing from prior counts as null.
-        foreach (var col in Editable)
+        for (var i = 0; i < Editable.Length; i++)
         {
-            var name = $"p{i++}";
+            var col = Editable[i];
+            var name = $"p{i}";
             var v = prior.TryGetValue(col, out var got) ? got : null;
-            // Strings are compared with a binary collation, so a change in case or accents alone
-            // still counts as a mismatch.
-            if (v is null) sql.Append($" AND ({col} IS NULL)");
-            else if (v is string) { sql.Append($" AND ({col} = @{name} COLLATE Latin1_General_BIN2)"); p.Add(name, v); }
-            else { sql.Append($" AND ({col} = @{name})"); p.Add(name, v); }
+            if (v is null)
+            {
+                sql.Append($" AND ({col} IS NULL)");
+                continue;
+            }
+            p.Add(name, v);
+            sql.Append($" AND ({col} = @{name}");
+            if (v is string)
+            {
+                // The binary collation makes a change in case or accents alone a mismatch. SQL Server
+                // still ignores trailing blanks in "=", so the byte lengths must agree as well; the
+                // CAST gives a varchar column the same bytes per character as the nvarchar parameter.
+                sql.Append(" COLLATE Latin1_General_BIN2");
+                sql.Append($" AND DATALENGTH(CAST({col} AS nvarchar(max))) = DATALENGTH(@{name})");
+            }
+            sql.Append(')');
         }
-        // Returns 0 when the row is gone or a guarded column no longer matches prior.
-        return conn.Execute(sql.ToString(), p, tx);
-    }
-
-    public virtual int DeleteLink(
-        IDbConnection conn, IDbTransaction tx, int idProgetto, int idFase, int idInterf)
-    {
-        // Returns the number of rows deleted; 0 means no link matched.
-        return conn.Execute(
-            """
-            DELETE FROM PRG_INTERF_FASI
-            WHERE ID_PROGETTO = @idProgetto AND ID_FASE = @idFase AND ID_INTERF = @idInterf
-            """,
-            new { idProgetto, idFase, idInterf }, tx);
     }
 }
